The query layer can translate an index-profile attribute name into its Solr field name, but nothing goes the other way. Code that holds a Solr field name, say from a search response, has to scan the table itself, and outside the class hierarchy it cannot even do that because the table is protected. Since several attributes can share a field, a quick scan that stops at the first hit silently loses names.

Please provide a lookup, callable from anywhere, that takes a Solr field name and gives back all its attributes in a predictable order, or an empty result when there are none. Existing lookups must behave as before.

The static constructor fills `indexProfileMap` with attribute names as keys and Solr field names as values. That serves the direction a query needs: a caller knows `APPTYPE` and wants `atyp`. The opposite question, which attribute or attributes a field such as `atyp` stands for, has no answer except walking every entry and comparing values. The need comes from the shape of the data: a dictionary only indexes its keys, and here the field names are the values.

Visibility makes this worse. `indexProfileMap` is protected, so only `SolrQueryLayer` and its subclasses can do even the manual walk. I know that `DataSource` hands out a `SolrQueryLayer` through `GetQueryLayer`, so code outside the hierarchy does hold these objects, yet it has no way to ask what a returned field is called on the attribute side. A public method on the class closes that gap without making the mutable dictionary itself public.

The answer cannot be a single string. The comment at the top of the constructor already says that values repeat: `JOBID` and `BKPJOBID` both give `jid`, and `EMAIL_SUBJECT` and `FILE_NAME` both give `conv`. Simply swapping keys and values with `Add` would throw on the second `jid`, and inside a static constructor that would make the whole type unusable. Assigning through the indexer would avoid the exception but keep only whichever name came last. So each field needs a list of names, and the caller, who knows whether it is dealing with mail or files, picks from it.

Three examples fix the intent. Today, for `conv`, a hand-written scan that stops at its first match yields one of `EMAIL_SUBJECT` or `FILE_NAME` and says nothing about the other. With the new lookup, `GetAttributesForSolrField("conv")` gives both, `EMAIL_SUBJECT` then `FILE_NAME`. For `jid` it gives `BKPJOBID` then `JOBID`. A field with a single attribute, such as `atyp`, gives a list holding just `APPTYPE`.

The order deserves a decision. Enumerating a `Dictionary` tends to follow insertion when nothing is removed, but the library does not promise that, and a public result should not rest on it. I sort each list with `StringComparer.Ordinal`, which is culture-independent and gives the same order on every machine. The cost is that the first name carries no meaning as the preferred one, and the method comment says so, since someone will otherwise be tempted to take element zero and treat it as canonical.

The entries whose value is `string.Empty`, from `VM_NAME` onwards, need care. They are keys with no field behind them. Grouped naively, they would all land together under an empty field name, and asking for that name would return a pile of unrelated virtual-machine attributes as if they shared a field. The builder therefore skips any entry whose value is null or empty, so an empty field name gives an empty list like any other unknown name. The comment above those entries now mentions this, because whoever gives one of them a real field name should expect it to start appearing in the reverse lookup.

`COMPARE_RESULT` is the other odd value: it maps to the literal `[stream]`, brackets included. I see no reason to special-case it. The forward lookup returns that text unchanged, so the reverse lookup accepts the same text unchanged, and `[stream]` gives `COMPARE_RESULT`. Matching is case-sensitive throughout, because the dictionaries use the default string comparer; folding case could merge fields that Solr treats as distinct. A null field name throws `ArgumentNullException` from `TryGetValue`, and I leave that alone, since asking about no field at all is a caller's mistake rather than an unmapped field.

I considered scanning `indexProfileMap` on every call. It needs no second table and would pick up entries put in later, but it repeats the whole walk for each field, which is wasteful when a caller translates every column of a result, and enumerating a dictionary while another thread writes to it can throw. Building the reverse table once, right after the last `Add`, avoids both. The constructor's own summary says the map is complete before any instance reads it, so that is the natural moment, and a table nobody changes afterwards can be read from several threads without a lock.

The price of the one-time build is that it reflects the shared table as the constructor leaves it. If something else adds to `indexProfileMap` at run time, those additions are not in the reverse table; that still has to be checked, though the constructor summary suggests it is not the normal pattern. I also know that `SolrQueryLayerCommon` consults its own `PrivateIndexProfileMap` under `Isv2schema()`. Those names belong to that class, so a static lookup on the base should not pretend to cover them. The method comment states that it answers from the built-in map only.

Because the result is shared by all callers, it must not be changeable. Each list is wrapped with `AsReadOnly()`, so an attempt to add to it throws `NotSupportedException` instead of corrupting the table for the rest of the process. Unknown fields all return one shared empty array, whose length nobody can alter. Returning `IList<string>` gives callers a count and an index without requiring another namespace import. The method is static because the table is, so no configured layer is needed to ask the question.

Some comments have to follow. The file header describes what the constructor fills, its summary speaks only of the map, and the note beside the final log call says that the message depends only on the entries being added. The build runs before that call, so the message now also implies that the reverse table exists. The log text itself stays exactly as it is, and the forward entries keep their keys and values.

Tests should pin `conv` and `jid` with their full contents in order, `atyp` as the single-name case, and `[stream]` for the bracketed one. They should also check that an empty name and an unknown name both give an empty list, that `ATYP` in upper case finds nothing, and that adding to a returned list throws. One broader check, in a test subclass that can read `indexProfileMap`, is worth having: every attribute with a non-empty field appears in the list for that field, which keeps the two directions in agreement as entries are added.

@@ -1,6 +1,7 @@
 /*
  * Builds the shared setup for a Solr-backed implementation of IQueryLayer. A static constructor
- * runs once per process and fills a table from index-profile attribute names to Solr field names.
+ * runs once per process and fills a table from index-profile attribute names to Solr field names,
+ * then derives the reverse table, from each Solr field name to all the attributes that map to it.
  * Two static tables map streaming-expression kinds and decorator kinds to the stream classes that
  * handle them. Per-instance fields hold engine identity, host lists, facet and stats request
  * state, and parallel client/Solr field-name lists; most start null. The cloud-mode flag is
@@ -63,6 +64,16 @@
 
         // Dictionary is used to map Index profile attributes to Index profile attribute in solr server.
         protected static Dictionary<string, string> indexProfileMap = null;
+        /// <summary>
+        /// The reverse of indexProfileMap: each Solr field name gives all the attributes that map to
+        /// it. The static constructor builds it once and nothing changes it afterwards, so it can be
+        /// read without a lock.
+        /// </summary>
+        private static readonly Dictionary<string, IList<string>> solrFieldAttributes;
+        /// <summary>
+        /// Shared result for Solr fields that no attribute maps to.
+        /// </summary>
+        private static readonly IList<string> noAttributes = new string[0];
         /// <summary>
         /// Static and created eagerly, so every SolrQueryLayer in the process shares this one
         /// string-keyed collection of searchers; an entry added by one instance is visible to all
@@ -168,8 +179,9 @@
         #endregion
 
         /// <summary>
-        /// Runs once, before the first use of the type, so the map is complete before any instance
-        /// reads it. If any Add throws, the type initializer fails and every later use of
+        /// Runs once, before the first use of the type, so the map and the reverse table built from
+        /// it are complete before any instance reads them. If any Add throws, the type initializer
+        /// fails and every later use of
         /// SolrQueryLayer throws TypeInitializationException.
         /// </summary>
         static SolrQueryLayer()
@@ -179,7 +191,8 @@
             // Dictionary.Add throws on a duplicate key, so every key in this list must be unique
             // or the static constructor fails. Values may repeat: JOBID and BKPJOBID both give
             // "jid", and EMAIL_SUBJECT and FILE_NAME both give "conv". Mapping a Solr field back
-            // to an attribute name is therefore not one-to-one.
+            // to an attribute name is therefore not one-to-one, and the reverse table built at the
+            // end of this constructor keeps a list of attributes for each field.
             indexProfileMap.Add("APPTYPE", "atyp");
             indexProfileMap.Add("COMMCELLNO", "ccn");
             indexProfileMap.Add("CLIENTID", "clid");
@@ -502,7 +515,8 @@
             indexProfileMap.Add("KEYWORDS", "queryfacet");
             // From here through VSA_APPLICATION_ID, the keys are present but their value is
             // string.Empty, not a field name. ContainsKey returns true for them, so callers must
-            // look at the value, not just whether the key exists.
+            // look at the value, not just whether the key exists. The reverse table leaves them
+            // out, since they have no Solr field to be found by.
             indexProfileMap.Add("VM_NAME", string.Empty);
             indexProfileMap.Add("VM_HYPERVISOR", string.Empty);
             indexProfileMap.Add("VM_UUID", string.Empty);
@@ -530,8 +544,11 @@
             // that literal text unchanged.
             indexProfileMap.Add("COMPARE_RESULT", "[stream]");
 
+            // Must stay after the last Add, so that the reverse table covers every entry above.
+            solrFieldAttributes = BuildSolrFieldAttributes(indexProfileMap);
+
             // Written once per process, after the last Add. It appears only if every entry above
-            // was added without throwing.
+            // was added and the reverse table was built without throwing.
             LogUtil.getLogger().Error("SolrQueryLayer::SolrQueryLayer", "Initialized and populated index profile map");
         }
         /// <summary>
@@ -543,5 +560,49 @@
         {
             return IsCloudMode;
         }
+
+        /// <summary>
+        /// Returns all index-profile attributes that map to the given Solr field, e.g. "conv" gives
+        /// EMAIL_SUBJECT and FILE_NAME, or an empty list if there are none. The names are in ordinal
+        /// order, so the first one is not a preferred name. Matching is case-sensitive. Only the
+        /// built-in map is covered, not maps that derived classes keep. The list is read-only.
+        /// </summary>
+        public static IList<string> GetAttributesForSolrField(string solrFieldName)
+        {
+            IList<string> attributes;
+            return solrFieldAttributes.TryGetValue(solrFieldName, out attributes) ? attributes : noAttributes;
+        }
+
+        /// <summary>
+        /// Groups the attribute names by Solr field name. Attributes without a Solr field are
+        /// skipped; otherwise they would all appear to share one field with an empty name.
+        /// </summary>
+        private static Dictionary<string, IList<string>> BuildSolrFieldAttributes(Dictionary<string, string> attributeMap)
+        {
+            Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, string> entry in attributeMap)
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!grouped.TryGetValue(entry.Value, out names))
+                {
+                    names = new List<string>();
+                    grouped.Add(entry.Value, names);
+                }
+                names.Add(entry.Key);
+            }
+
+            Dictionary<string, IList<string>> result = new Dictionary<string, IList<string>>();
+            foreach (KeyValuePair<string, List<string>> field in grouped)
+            {
+                // Sorted because the enumeration order of a Dictionary is not guaranteed.
+                field.Value.Sort(StringComparer.Ordinal);
+                result.Add(field.Key, field.Value.AsReadOnly());
+            }
+            return result;
+        }
     }
 }
